When a gallery's owners hold several roles, the section quota is the largest positive limit among them. A role saved with no limit for that quota type is simply passed over, so an owner who also has a small limited role is held to the small limit. Callers should be able to ask for the unlimited role to win, while existing calls keep today's results.

GetMaxRoleQuota starts with result at -1 and takes a role's DiskQuota or ImageQuota only when the value is greater than result and greater than 0. That suits limits, but -1 is also the value that stands for no limit; the way role quotas are saved probably relies on that too. A stored -1 can never pass the test, so the most generous setting a role can carry has no influence once any other role has a positive number.

Take two owner roles with disk quotas of -1 and 50. Under the present lines the -1 fails both comparisons, the 50 passes, and the answer is 50 in either order. With the new argument set to true, reaching the -1 returns -1 at once, also in either order. With it set to false the answer stays 50. For quotas of 0, 50 and 200 both settings give 200, because none of them is -1 and zero is still ignored.

I could simply change the rule for everyone, but that would lift limits on galleries that are capped today without anybody choosing it. So I make it a choice: the two-argument GetMaxRoleQuota keeps its signature and passes false, and a three-argument form takes unlimitedWins. The control panel only uses Exists and GetRoleQuota with a role ID, so it needs no change. To avoid writing the new check once for disk space and once for images, I first pick the value that matches quotaType into a local and then run a single pair of tests on it. The positive-value comparison is the same as the one both branches carry now.

The delicate case is a role with no stored quota at all. The Exists check skips it, and I leave that alone even when unlimitedWins is true. Most users probably hold some general role for which nobody ever entered a quota, and counting that as unlimited would make nearly every gallery unlimited. Only a stored -1 for the requested type counts, for instance a role that limits images to 100 but leaves disk space open. A role left open for both types probably has no stored row, so it does not win either; the parameter description therefore speaks of a stored quota of -1. The return value of -1 gains one more meaning, so the comment at the top of the method has to list it. A caller cannot tell it apart from the case where no positive quota is found, but both mean that no limit applies.

A test should pin down the pair -1 and 50 in both orders with the option on and off, and the same pair for image quotas. It should also check that a role with disk -1 and images 100 wins only when disk space is asked for, that a role without a stored quota beside one with 50 still gives 50 with the option on, and that the two-argument call always matches passing false.

@@ -116,8 +116,20 @@
         /// </summary>
         public static int GetMaxRoleQuota(Section section, GalleryQuotaType quotaType)
         {
-            // -1 is returned when the section has no owners, no owner is found, or no owner role
-            // has a positive quota.
+            return GetMaxRoleQuota(section, quotaType, false);
+        }
+
+        /// <summary>
+        /// Returns a section's quota based on user's roles, optionally letting a role
+        /// without a limit win over the limited ones.
+        /// </summary>
+        /// <param name="section">The section.</param>
+        /// <param name="quotaType">The quota type.</param>
+        /// <param name="unlimitedWins">True if a stored quota of -1 beats any positive quota.</param>
+        public static int GetMaxRoleQuota(Section section, GalleryQuotaType quotaType, bool unlimitedWins)
+        {
+            // -1 is returned when the section has no owners, no owner is found, no owner role
+            // has a positive quota, or unlimitedWins is set and an owner role has no limit.
             int result = -1;
             ArrayList roles = new ArrayList();
             ArrayList userRoles;
@@ -147,16 +159,15 @@
                     if (Exists(role.RoleID))
                     {
                         grq = GetRoleQuota(role.RoleID, roleQuotas);
-                        if (quotaType == GalleryQuotaType.DiskSpace)
-                        {
-                            // Only positive values count; for example, owner roles with disk
-                            // quotas 0, 50 and 200 give 200.
-                            if (grq.DiskQuota > result && grq.DiskQuota > 0) result = grq.DiskQuota;
-                        }
-                        else
-                        {
-                            if (grq.ImageQuota > result && grq.ImageQuota > 0) result = grq.ImageQuota;
-                        }
+                        int quota = (quotaType == GalleryQuotaType.DiskSpace) ? grq.DiskQuota : grq.ImageQuota;
+
+                        // Roles without a stored quota never get here, so only an explicit -1
+                        // lifts the limit.
+                        if (unlimitedWins && quota == -1) return -1;
+
+                        // Otherwise only positive values count; for example, owner roles with
+                        // quotas 0, 50 and 200 give 200.
+                        if (quota > result && quota > 0) result = quota;
                     }
                 }
             }
